A picture taken in the company image tab is lost without a word when the contact has not been saved yet and no capture delegate is set. The tab also mixes two contacts: it saves under the id it was opened with, but shows and requests the picture of whatever contact the model holds. Please make a picture taken for a new contact reach that contact once it gets its id, provided the tab is still open then. Showing, requesting and saving should always concern the one contact the tab was opened for, so users neither lose pictures nor see someone else's.

The tab has two notions of which contact it belongs to. The crop screen and the save use `_ContactId`, which the constructor sets once from its argument. `UpdateImage` and `refreshData` ignore that field and read `ContactEntity.ContactId` from the model, falling back to 0. As long as both agree nobody notices, but nothing in the class makes them agree, and the comment on `_ContactId` even records the split.

The worst result is on the capture path. When the crop screen finishes and no `ImageCapturedDelegate` is set, the picture is saved only if `_ContactId > 0`. For a contact that is not stored yet the condition is false and the lambda simply ends. The picture is gone, with no message and no second chance, because `_ContactId` never changes after construction. Even if the contact is saved a moment later while the tab is open, the tab still holds 0.

Two callers build the tab with a null owner, their contact model and `entity.ContactId`. On a screen for a new contact that id is probably 0, so this is a normal way to use the tab. Such callers probably set a delegate as well, and a set delegate must go on taking the result completely, before any of the new logic is considered.

The answer I want is a single id that belongs to the tab. If the constructor gets an id above zero, that is the contact for the tab's whole life. If it does not, the tab is for a new contact and takes its id from the model once the model has one. I write the adopted id into `_ContactId`, so the protected field keeps its name and its meaning becomes more reliable. A small method, `ResolveContactId`, does this, and every place that needs an id goes through it.

Taking any positive id from the model would be dangerous. A model may still hold an earlier contact when a tab for a new one is built, and saving the new picture under that id would replace somebody else's. So the constructor remembers which id the model entity has at that moment, and that id is never adopted. The first positive id that differs from it is taken as the new contact's. This assumes that the model does not load an unrelated contact while the tab for a new one is open, which still has to be checked against the screens.

The captured picture needs somewhere to wait, so I add one field for it. `StoreCapturedImage` saves at once when an id is known, exactly as the lambda does today, and otherwise keeps the picture. A second capture before the contact is stored replaces the first, which is what a user retaking a picture expects. I do not queue them, since the tab is about one picture of the contact.

The natural moment to save the waiting picture is `ModelUpdated`, because the tab is already registered with the model. I do not test for a particular response type there: the type that answers a contact save is not something this class names, and the id itself is the better signal. Any update from the tab's own model therefore leads to `SavePendingImage`, which does nothing when no id or no picture is there. The existing handling of `GET_CONTACT_IMAGE` and the hand-over to the base class follow unchanged.

Two further moments matter. `refreshData` also tries, in case the id arrived without a notification. And `destroy` tries before the tab is torn down: a screen may close on the very answer that stores the contact, and if it hears that answer first, the tab would be destroyed before its own turn. After that attempt a picture still without a contact is let go, since an abandoned contact should not leave one behind.

Two orderings need care. The constructor calls `registerView` before it sets `_ContactId`, so an update delivered during registration would find 0 and adopt the model's id in place of the argument. I set both ids first. In `SavePendingImage` the field is cleared before `ImageHelper.SaveContactImage` is called, so that if the save leads straight back into `ModelUpdated`, the same picture is not saved twice.

Take a tab built with id 0 on a model whose entity has no id, and a capture without a delegate. Today the check is 0 > 0, the picture is dropped, and when the entity later has id 57 nothing happens. With the new code the picture is kept, the next update from the model resolves the id to 57, `_ContactId` becomes 57 and the picture is saved under 57. If the same tab is built while the model still holds contact 40, today the lookup uses 40 and shows that company's picture. Afterwards 40 is remembered as not ours, the lookup gets 0 and is skipped, and 57 is adopted when it comes.

Now take a tab built with 12. If the entity is not loaded yet, today the lookup and the request both get 0 and do nothing; afterwards both use 12. If the model holds contact 15, today the tab shows and requests 15 but saves to 12, and afterwards everything concerns 12. The one loss is that such a tab no longer follows a model that moves to another contact, which I think is right given where its captures go. When both ids are 12, the lookups, the request and the save are the same as before.

A null model needs attention, because the id no longer depends on it. The local lookup can now run with the constructor's id even without a model, which is harmless and useful. The request cannot, so `refreshData` has to check the model itself before calling `GetContactImage`; until now the zero id protected that call. The comment on the model field has to say this correctly.

Some limits stay. With `CloseScreenOnFinished` set, the tab leaves before cropping ends, so if it is destroyed by then a picture finished afterwards is saved only if an id can be resolved at that moment; otherwise it is lost, as it is today. The waiting picture is also not previewed, because it is an `SOImage` and the preview takes an `Image`. The crop screen gets 0 as its link id for a new contact, as now; I expect the id passed to `SaveContactImage` to decide, but whether the image itself carries the link needs checking.

Tests should pin the capture at id 0 followed by a model update with 57: one save, under 57, and none on further updates. They should also cover two captures before the id arrives with only the later one saved, a model holding 40 at construction that never receives the picture, and `destroy` both with a fresh id and with none. With a delegate set, nothing must be kept or saved by the tab. Finally, a tab built with 12 on a model with 15 or with no entity must look up, request and save 12.

@@ -2,7 +2,9 @@
  * Shows and captures the picture of a contact (company) inside a tab screen. The tab registers
  * itself as a view of the ContactModel when built and unregisters in destroy. Captured images go
  * through a crop screen and are then either passed to ImageCapturedDelegate or saved to the
- * contact. UpdateImage looks for the stored picture in the SQLite blob store when the offline
+ * contact. A picture taken for a contact that has no id yet is kept until the model knows the id,
+ * and is saved then. The tab keeps to one contact: the one it was built for or, for a new contact,
+ * the one the model stores. UpdateImage looks for the picture in the SQLite blob store when the offline
  * cache is in use, and in the image cache otherwise. refreshData asks the model to fetch the image
  * until a full-size one has been found, and ModelUpdated reloads the preview when that fetch
  * answers.
@@ -24,21 +26,34 @@
         #region Fields
 
         /// <summary>
-        /// Model the tab listens to; it may be null, in which case no image is loaded or requested.
+        /// Model the tab listens to; it may be null, in which case no image is requested.
         /// </summary>
         protected ContactModel _contactModel;
         /// <summary>
-        /// Id used to link the cropped image; UpdateImage and refreshData read the id from the
-        /// model entity instead.
+        /// Id of the contact this tab shows, requests and saves the image for. For a new contact
+        /// it is not above zero until ResolveContactId has taken over the id from the model.
         /// </summary>
         protected int _ContactId;
+        /// <summary>
+        /// Id of the contact the model already held when the tab was built, 0 if none. A tab for a
+        /// new contact must never take over this id, as it belongs to another contact.
+        /// </summary>
+        private int _modelContactIdAtStart;
+        /// <summary>
+        /// Captured image that waits for the contact to get its id; null if there is none.
+        /// </summary>
+        private SOImage _pendingImage;
         #endregion Fields
         public ContactImageTab(TabScreen owner
                              , ContactModel contactModel
                              , int contactId)
                              : base(owner)
         {
+            // The ids are set before registerView, so that an update arriving during the
+            // registration already finds them.
             _contactModel = contactModel;
+            _ContactId = contactId;
+            _modelContactIdAtStart = ModelContactId;
 
             if (_contactModel != null)
             {
@@ -47,8 +62,6 @@
                 _contactModel.registerView(this);
             }
 
-            _ContactId = contactId;
-
             headerText = ResourceStrings.SR_COMPANY_IMAGE_TAB_HEADER;
 
             createPage();
@@ -56,10 +69,10 @@
 
         protected override void OnImageCaptured(SOImage image)
         {
-            CropImageScreen cropImageScreen = new CropImageScreen(image, _ContactId, ImageLinkType.Contact);
-            // A set ImageCapturedDelegate takes over the result completely, so nothing is saved
-            // here in that case; without it the image is saved only for a stored contact (id above
-            // zero).
+            CropImageScreen cropImageScreen = new CropImageScreen(image, ResolveContactId(), ImageLinkType.Contact);
+            // A set ImageCapturedDelegate takes over the result completely, so nothing is saved or
+            // kept here in that case; without it the image is saved for a stored contact (id above
+            // zero) and kept for a new one.
             cropImageScreen.ImageFinishedDelegate = (SOImage soimage) =>
             {
                 if (ImageCapturedDelegate != null)
@@ -68,10 +81,7 @@
                     return;
                 }
 
-                if (_ContactId > 0)
-                {
-                    ImageHelper.SaveContactImage(soimage, _contactModel, _ContactId);
-                }
+                StoreCapturedImage(soimage);
             };
 
             // When the tab should close, the crop screen is handed to addLogicBehindTop and the
@@ -87,14 +97,79 @@
             }
         }
 
+        #region Contact id and pending image
+
+        /// <summary>
+        /// Id of the contact the model holds now; a null model or entity gives 0.
+        /// </summary>
+        private int ModelContactId
+        {
+            get { return _contactModel?.ContactEntity?.ContactId ?? 0; }
+        }
+
+        /// <summary>
+        /// Returns the id of the contact this tab belongs to. A tab built without a stored contact
+        /// takes over the first new id the model entity gets and keeps it from then on.
+        /// </summary>
+        private int ResolveContactId()
+        {
+            if (_ContactId <= 0)
+            {
+                int modelContactId = ModelContactId;
+
+                if (modelContactId > 0 && modelContactId != _modelContactIdAtStart)
+                {
+                    _ContactId = modelContactId;
+                }
+            }
+
+            return _ContactId;
+        }
+
+        /// <summary>
+        /// Saves a captured image to the contact, or keeps it while the contact has no id. A newer
+        /// image always replaces one that is still waiting.
+        /// </summary>
+        private void StoreCapturedImage(SOImage soimage)
+        {
+            int contactId = ResolveContactId();
+
+            if (contactId > 0)
+            {
+                _pendingImage = null;
+                ImageHelper.SaveContactImage(soimage, _contactModel, contactId);
+            }
+            else
+            {
+                _pendingImage = soimage;
+            }
+        }
+
+        /// <summary>
+        /// Saves the waiting image if the contact has got its id in the meantime.
+        /// </summary>
+        private void SavePendingImage()
+        {
+            int contactId = ResolveContactId();
+
+            if (contactId > 0 && _pendingImage != null)
+            {
+                // Cleared first, so that an update caused by the save does not save it again.
+                SOImage soimage = _pendingImage;
+                _pendingImage = null;
+                ImageHelper.SaveContactImage(soimage, _contactModel, contactId);
+            }
+        }
+        #endregion Contact id and pending image
+
         #region Pages
 
         protected override void UpdateImage()
         {
             base.UpdateImage();
 
-            // Null model or entity gives 0, which skips all lookups.
-            int contactId = _contactModel?.ContactEntity?.ContactId ?? 0;
+            // A contact without an id skips all lookups.
+            int contactId = ResolveContactId();
 
             if (contactId > 0)
             {
@@ -141,7 +216,13 @@
 
         public override void ModelUpdated(Model model, int responseType, int id, bool responseFromCache)
         {
-            // Only image responses from this tab's own model are handled here; all other updates
+            // Any update of the model can be the one that brings the id of a new contact.
+            if (model == _contactModel)
+            {
+                SavePendingImage();
+            }
+
+            // Only image responses from this tab's own model reload the preview; all other updates
             // go to the base class.
             if (model == _contactModel
                 && responseType == common.services.BlobRequest.GET_CONTACT_IMAGE)
@@ -159,13 +240,16 @@
         {
             base.refreshData();
 
+            // The id may have arrived without an update reaching this tab.
+            SavePendingImage();
+
             // Once a full-size image has been found locally, no further server request is made on
             // refresh.
             if (!fullSizeImageFetched)
             {
-                int contactId = _contactModel?.ContactEntity?.ContactId ?? 0;
-
-                if (contactId > 0)
+                int contactId = ResolveContactId();
+
+                if (contactId > 0 && _contactModel != null)
                 {
                     _contactModel.GetContactImage(contactId);
                 }
@@ -174,7 +258,14 @@
         #endregion Pages
         public override void destroy()
         {
+            // A screen may close on the very answer that stores the contact, before this tab has
+            // heard it, so a waiting image gets a last chance here.
+            SavePendingImage();
+
             base.destroy();
+
+            // Without a stored contact the image has nowhere to go.
+            _pendingImage = null;
 
             if (_contactModel != null)
             {
